Greying of the timing commands is inconsistent. When the editor reports that there is no beat sync, "Resnap current section" is greyed out, but "Resnap all notes" and "Recalculate slider lengths" stay clickable. Both of those also work from the beatmap's timing, so they can be run when there is no beat to snap notes or slider lengths to, and that may damage the map.

All three commands should become available and unavailable together, following the beat sync the editor reports. They should also not be offered before the editor has reported it.

The Timing menu holds three commands that rework notes against the timing sections: "Resnap all notes", "Resnap current section" and "Recalculate slider lengths". Only the middle one is kept in a field. The other two are built inline inside the `AddRange` call and are never stored anywhere. `BeatSnapChanged(bool beatSync)` is the one place where the editor tells the strip whether beat sync is available, and it only sets `menuResnapSection.Enabled`. Its comment says "The item is greyed out", and that singular wording matches what the code does.

The result is an uneven menu. When the editor reports `false`, "Resnap current section" is disabled, while "Resnap all notes" still calls `editor.beatSnapSong()` and "Recalculate slider lengths" still calls `editor.beatRecalcSliders()`. Resnapping every note probably needs the same beat information as resnapping one section. Slider lengths are probably derived from the beat length of the timing in force. So without beat sync, both commands likely either do nothing useful or move notes and stretch sliders against a missing beat. A user who sees one resnap command greyed and the others live would reasonably assume the live ones are safe.

The cause is structural. The strip cannot grey what it cannot reach. Giving the two inline items their own fields, next to `menuResnapSection`, is the smallest step that lets `BeatSnapChanged` act on them. I keep their labels, their handlers and their position in the drop-down exactly as they are: resnap all first, then resnap section, then recalculate, after the separator. Only the way they are built changes, so the menu looks and behaves the same whenever beat sync is on.

I then route all three `Enabled` writes through one small private method that takes a single flag. The alternative the existing code suggests is three more lines copied into `BeatSnapChanged`. That works, but the constructor also needs to set the same three items to the same state, and having one place that lists "the commands that depend on beat sync" keeps a future fourth command from being missed. The method is private, so nothing outside the class depends on it. The public surface stays `BeatSnapChanged(bool)`, which the editor already calls with `AudioEngine.beatSync` both when it builds its menus and during its update.

The starting state matters too. Today `menuResnapSection` begins enabled and stays that way until the first report. The undo and redo items, a few lines above, already follow a "start disabled until the editor says otherwise" pattern. I do the same for the three timing commands by calling the helper with `false` right after they are created. The editor reports beat sync while creating its menus and again during its update, which probably runs every frame, so a registered editor turns the commands on almost at once. Before that, nothing can run them safely anyway, since every handler dereferences `editor`.

Concrete values make the difference clear. Under the present lines, `BeatSnapChanged(false)` leaves "Resnap all notes" enabled, "Resnap current section" disabled and "Recalculate slider lengths" enabled. Under the new lines, the same call leaves all three disabled. `BeatSnapChanged(true)` enables all three under both versions, so a timed map sees no difference. For a freshly built strip, before any report, the present code offers all three commands. The new code offers none of them until the first `BeatSnapChanged(true)` arrives.

Edge cases are limited. The update loop probably repeats the same value every frame, and setting `Enabled` to the value it already has is harmless; the present code already does this for one item. If beat sync drops while the Timing drop-down is open, the items grey out in place, just as "Resnap current section" does today. The time signature group and the metronome toggle are left alone. Neither snaps existing notes, and greying the metronome would stop a user from switching it off.

Nothing outside this class changes. The fields are private, `BeatSnapChanged` keeps its signature, and the other `Changed` methods and `Check` are untouched. The comment in `BeatSnapChanged` has to change from the singular "item" to describe all the commands that snap to timing. The constructor gets a short comment explaining why these items start disabled, in the same tone as the undo/redo comment.

A test should build the control and assert that all three timing items start disabled. It should then call `BeatSnapChanged(true)` and assert that all three are enabled, and call `BeatSnapChanged(false)` and assert that all three are disabled again. It should also confirm that the drop-down order and labels are unchanged after the separator: "Resnap all notes", "Resnap current section", "Recalculate slider lengths".

One thing still to check by hand is that the editor really does report beat sync soon after registration on a timed map. The calls from menu creation and from the update loop suggest it does. If it did not, the commands would stay greyed until the first report, so that is the path I would exercise.

@@ -33,6 +33,8 @@
         private readonly ToolStripMenuItem menuTimeSignature;
         private readonly ToolStripMenuItem menuMetronome;
         private readonly ToolStripMenuItem menuResnapSection;
+        private readonly ToolStripMenuItem menuResnapAll;
+        private readonly ToolStripMenuItem menuRecalcSliders;
 
         internal EditorControl()
         {
@@ -78,9 +80,13 @@
             // registered editor before writing to it.
             menuMetronome.CheckedChanged += delegate { if (editor != null) editor.Metronome = menuMetronome.Checked; };
             menuResnapSection = new ToolStripMenuItem("Resnap current section", null, delegate { editor.beatSnapSong(true); });
+            menuResnapAll = new ToolStripMenuItem("Resnap all notes", null, delegate { editor.beatSnapSong(); });
+            menuRecalcSliders = new ToolStripMenuItem("Recalculate slider lengths", null, delegate { editor.beatRecalcSliders(); });
+            // All three work from the timing sections, so they start disabled and follow the beat
+            // sync the editor reports through BeatSnapChanged.
+            SetBeatSnapCommandsEnabled(false);
             timing.DropDownItems.AddRange(new ToolStripItem[] { menuTimeSignature, menuMetronome, new ToolStripSeparator(),
-                new ToolStripMenuItem("Resnap all notes", null, delegate { editor.beatSnapSong(); }), menuResnapSection,
-                new ToolStripMenuItem("Recalculate slider lengths", null, delegate { editor.beatRecalcSliders(); }) });
+                menuResnapAll, menuResnapSection, menuRecalcSliders });
 
             Items.AddRange(new ToolStripItem[] { file, edit, menuScreens, compose, timing });
             MenuActivate += delegate { GameBase.MenuActive = true; };
@@ -171,8 +177,16 @@
 
         internal void BeatSnapChanged(bool beatSync)
         {
-            // The item is greyed out whenever the editor reports no beat sync.
-            menuResnapSection.Enabled = beatSync;
+            // Every command that snaps to the timing sections is greyed out whenever the editor
+            // reports no beat sync.
+            SetBeatSnapCommandsEnabled(beatSync);
+        }
+
+        private void SetBeatSnapCommandsEnabled(bool enabled)
+        {
+            menuResnapAll.Enabled = enabled;
+            menuResnapSection.Enabled = enabled;
+            menuRecalcSliders.Enabled = enabled;
         }
     }
 }
